The answer popup fails badly when a task's data does not fit the popup. With no selected task, or more wrong-answer texts than the popup has slots, opening it throws a bare exception and leaves a half-filled menu on screen. A button order with unknown values, repeats or missing buttons is silently skipped, which leaves stale letters. An answer button pressed after the menu closes also throws. The popup should say which task is misconfigured and what was wrong, and still open with whatever it can show, so content authors can find and fix their task setup.

When the menu opens, `UpdateTaskPopupMenuState(true)` activates `buttonContainer` first. Only then does it call `SetMenu`, `HandleButtonVisibility` and `UpdateButtonOrder`. So if `SetMenu` throws, the container is already visible and the other two steps never run. The player sees a popup that is partly filled, or filled with texts left over from an earlier task.

`SetMenu` has two ways to throw. The first is when `TaskManager.Instance.SelectedTaskObject` is null: `_taskName.text = selectedTaskObject.TaskName` then raises a NullReferenceException that says nothing about the missing selection. The second is the loop over `IncorrectTask`, which indexes `_incorrectText[i]` for every entry. The comment already warns that `IncorrectTask` must not have more entries than `_incorrectText`, but nothing enforces it. Take a task with three incorrect keys and two text slots. The loop fills slots 0 and 1 and then throws IndexOutOfRangeException at i = 2. By that point the popup is open with the new texts, but button visibility and order still come from the previous task. A null `IncorrectTask` array throws on `.Length` in the same way.

I want `SetMenu` to report whether it produced a usable menu, so it becomes a bool. With no selected task it logs an error and returns false. `UpdateTaskPopupMenuState` then switches the container off again and hides the marks, so nothing half-built stays on screen. `SetMenu` is private, so changing its return type affects nothing outside the class. The public `UpdateTaskPopupMenuState` keeps its signature, and the UI manager's call with `state` compiles as before.

For the incorrect texts, I treat a null array as zero entries. I fill only as many slots as exist and log an error that names the task and both counts. I do not throw a clearer exception instead. The three-key example would still stop the menu halfway, and the player gains nothing from that. The author needs the message, and the player is better served by a working popup with two wrong answers.

In the same place I compare `_incorrectAnswerCount` with the number of texts. `HandleButtonVisibility` decides how many buttons to show from the count alone. A task with a count of 2 but only one key therefore shows a second wrong-answer button whose text was never set for this task. I log a warning there. I do not blank the text, because that would change what appears on screen today, and the point here is to report the problem.

`HandleButtonVisibility` sends every count that is not 0, 1 or 2 to `default`, which shows both wrong-answer buttons. That covers counts above 2 and also negative counts. I keep that fallback and add a warning in the default branch that names the task and its count. A count of 3 therefore still shows two buttons, but the author learns that one answer cannot be displayed.

`UpdateButtonOrder` has several silent failures when `_RandomizeButtonOrder` is set. A null `buttonOrder` throws on `.Count`. An empty one moves nothing and letters nothing, so the buttons keep their previous places and letters. Both cases now log a warning and return right after `newButtonOrder.Clear()`, which keeps the list cleared as it is today. The null case stops throwing, which is a behaviour change I accept on purpose. Values other than 0, 1 and 2 are still skipped, as the existing comment says, but a default case now reports the value and its position.

Two more mistakes in the order only show up after the loop. The first is a repeated value. For [0, 0, 1] the list becomes correct, correct, first incorrect, and the lettering loop gives the correct button A and then B, so it ends on B. Nothing shows A, and the first incorrect button is lettered C. The second is a visible button left out of the order. For [0, 1] on a task with two incorrect answers, the second incorrect button is shown but is neither moved nor relettered, so it keeps whatever place and letter an earlier task gave it. I detect a repeat by comparing the list's count with the count of a `HashSet` built from it; `System.Collections.Generic` is already imported. I detect a missing button with `activeSelf` checks against `newButtonOrder.Contains`. This works because `HandleButtonVisibility` runs just before `UpdateButtonOrder`, so the active flags already match the current task. Both checks only warn, and the layout they leave is exactly what the code produces today.

Here is one example worked through both ways. Take a task with `_incorrectAnswerCount` 2 and `buttonOrder` [0, 3, 1]. Today the correct button becomes A, the first incorrect becomes B, and the 3 is dropped without a word. The second incorrect button stays visible with an old letter and position. After the change the layout is the same, but the log gets one warning about value 3 at position 1 and another about a visible button left out of the order.

In the history loop, tasks with `MultipleTasks` call `td.TaskGameObjectList.Contains(selectedObject)`. A history entry without an object list would throw there and stop every later mark from being restored. I turn that into a warning that skips only that entry, and the loop continues with the rest. Whether such entries can occur depends on how the history manager builds them, which still has to be checked. The guard costs nothing if they never occur.

`ExecuteCorrect`, `ExecuteIncorrect1` and `ExecuteIncorrect2` all dereference `selectedTaskObject`, which closing the menu sets to null. They are wired as UnityActions, so a late or duplicated click after the popup closes ends in a NullReferenceException inside the `InCorrectAnswersUsed` assignment or the execute call. I add a small private helper that logs which handler was called with no open task and tells the caller to return. The three public handlers keep their names and signatures, so the UnityAction array built from them still compiles. I extend the doc comment above them to say that such presses are reported and ignored.

I leave `ShowCheckMark` alone. It also listens to `TaskHistoryManager.UpdateCheckMarkAction` for every answer in the game. Updates for other tasks may well carry numbers outside 1 to 3, so warning on those would probably flood the log with normal traffic. All messages start with the class name and pass `this` as context, so clicking one in the console selects the popup. Errors are for states that used to throw. Warnings are for states that only produced a wrong layout, and for the null button order and the missing object list, which used to throw.

A test should check several cases. A null selected task must leave `buttonContainer` inactive. Three incorrect keys with two slots must fill both slots and still apply visibility and lettering. The order [0, 0, 1] must log the repeat while giving the same letters as today. The order [0, 1] with two incorrect answers must log the missing button. Calling `ExecuteIncorrect1` after `UpdateTaskPopupMenuState(false)` must log an error and not throw.

@@ -100,6 +100,9 @@
 				cLetterObject.SetActive(true);
 				break;
 			default:
+				// The popup has room for two wrong answers only, so anything else is a task setup
+				// mistake; both buttons are still shown as before.
+				Debug.LogWarning("TaskPopupMenu: task '" + selectedTaskObject.TaskName + "' has " + selectedTaskObject._incorrectAnswerCount + " incorrect answers, but the popup can show only 0 to 2. Showing both incorrect buttons.", this);
 				_incorrectButtons[0].gameObject.SetActive(true);
 				_incorrectButtons[1].gameObject.SetActive(true);
 				bLetterObject.SetActive(true);
@@ -121,6 +124,12 @@
 		{
 			newButtonOrder.Clear();
 
+			if (selectedTaskObject.buttonOrder == null || selectedTaskObject.buttonOrder.Count == 0)
+			{
+				Debug.LogWarning("TaskPopupMenu: task '" + selectedTaskObject.TaskName + "' randomizes its button order but has no order set. The buttons keep their previous places and letters.", this);
+				return;
+			}
+
 			// Moving each chosen button to the last sibling in turn leaves the siblings in
 			// buttonOrder order: [2, 0, 1] gives second incorrect, correct, first incorrect,
 			// lettered A, B, C. Values other than 0 to 2 are skipped.
@@ -142,7 +151,25 @@
 						_incorrectButtonsRectTransforms[1].SetAsLastSibling();
 						newButtonOrder.Add(_incorrectButtons[1]);
 						break;
-				}
+
+					default:
+						Debug.LogWarning("TaskPopupMenu: task '" + selectedTaskObject.TaskName + "' has button order value " + selectedTaskObject.buttonOrder[i] + " at position " + i + "; only 0, 1 and 2 are valid. The value is skipped.", this);
+						break;
+				}
+			}
+
+			// A button listed twice ends with the last letter it gets, and a visible button left
+			// out keeps its previous place and letter. Both point to a mistake in the task's order.
+			if (new HashSet<TaskPopupButton>(newButtonOrder).Count != newButtonOrder.Count)
+			{
+				Debug.LogWarning("TaskPopupMenu: task '" + selectedTaskObject.TaskName + "' lists the same button more than once in its button order.", this);
+			}
+
+			if ((_button.gameObject.activeSelf && !newButtonOrder.Contains(_button))
+				|| (_incorrectButtons[0].gameObject.activeSelf && !newButtonOrder.Contains(_incorrectButtons[0]))
+				|| (_incorrectButtons[1].gameObject.activeSelf && !newButtonOrder.Contains(_incorrectButtons[1])))
+			{
+				Debug.LogWarning("TaskPopupMenu: task '" + selectedTaskObject.TaskName + "' leaves a visible button out of its button order. That button keeps its previous place and letter.", this);
 			}
 
 			for (int i = 0; i < newButtonOrder.Count; i++)
@@ -267,18 +294,39 @@
 		}
 	}
 
-	private void SetMenu()
+	/// <summary>
+	/// Returns false when there is no selected task to show; the caller then closes the popup.
+	/// </summary>
+	private bool SetMenu()
 	{
 		selectedTaskObject = TaskManager.Instance.SelectedTaskObject;
 		selectedObject = TaskManager.Instance.SelectedObject;
+
+		if (selectedTaskObject == null)
+		{
+			Debug.LogError("TaskPopupMenu: the popup was opened, but TaskManager has no selected task.", this);
+			return false;
+		}
 
 		//asetetaan nimi, tehtävät		
 		_taskName.text = selectedTaskObject.TaskName;
 		_correctText.text = selectedTaskObject.CorrectTask;
 
-		// Incorrect texts are localization keys resolved here; IncorrectTask must have no more
-		// entries than _incorrectText.
-		for (int i = 0; i < selectedTaskObject.IncorrectTask.Length; i++)
+		// Incorrect texts are localization keys resolved here. Entries beyond the _incorrectText
+		// slots cannot be shown; they are reported instead of stopping the menu from opening.
+		int incorrectTaskCount = selectedTaskObject.IncorrectTask == null ? 0 : selectedTaskObject.IncorrectTask.Length;
+
+		if (incorrectTaskCount > _incorrectText.Length)
+		{
+			Debug.LogError("TaskPopupMenu: task '" + selectedTaskObject.TaskName + "' has " + incorrectTaskCount + " incorrect texts, but the popup has room for " + _incorrectText.Length + ". The extra texts are not shown.", this);
+		}
+
+		if (selectedTaskObject._incorrectAnswerCount > incorrectTaskCount)
+		{
+			Debug.LogWarning("TaskPopupMenu: task '" + selectedTaskObject.TaskName + "' expects " + selectedTaskObject._incorrectAnswerCount + " incorrect answers but has only " + incorrectTaskCount + " incorrect texts.", this);
+		}
+
+		for (int i = 0; i < incorrectTaskCount && i < _incorrectText.Length; i++)
 		{
 			_incorrectText[i].text = LocalizationManager.Instance.GetLocalization(selectedTaskObject.IncorrectTask[i]);
 		}
@@ -298,7 +346,11 @@
 
 				if (selectedTaskObject.MultipleTasks)
 				{
-					if (td.TaskGameObjectList.Contains(selectedObject))
+					if (td.TaskGameObjectList == null)
+					{
+						Debug.LogWarning("TaskPopupMenu: a history entry for task '" + selectedTaskObject.TaskName + "' has no object list, so its check mark is skipped.", this);
+					}
+					else if (td.TaskGameObjectList.Contains(selectedObject))
 					{
 						ShowCheckMark(td);
 					}
@@ -309,6 +361,8 @@
 				}
 			}
 		}
+
+		return true;
 	}
 
 	public void UpdateTaskPopupMenuState(bool state)
@@ -317,7 +371,14 @@
 
 		if (state)
 		{
-			SetMenu();
+			// Without a task there is nothing to show, so the popup closes again instead of
+			// staying open half filled.
+			if (!SetMenu())
+			{
+				buttonContainer.SetActive(false);
+				HideCheckMarks();
+				return;
+			}
 			HandleButtonVisibility();
 			UpdateButtonOrder();
 		}
@@ -330,23 +391,35 @@
 
 	}
 	/// <summary>
-	/// The execute handlers need the menu open, since closing it clears selectedTaskObject.
+	/// The execute handlers need the menu open, since closing it clears selectedTaskObject. A
+	/// press that arrives while the menu is closed is reported and otherwise ignored.
 	/// </summary>
 	public void ExecuteCorrect()
 	{
+		if (!HasSelectedTask("ExecuteCorrect")) return;
 		selectedTaskObject.ExecuteCorrect();
 	}
 
 	public void ExecuteIncorrect1()
 	{
+		if (!HasSelectedTask("ExecuteIncorrect1")) return;
 		// Flags this wrong answer as used before the task reacts to it.
 		selectedTaskObject.InCorrectAnswersUsed[0] = true;
 		selectedTaskObject.ExecuteIncorrect1();
 	}
 	public void ExecuteIncorrect2()
 	{
+		if (!HasSelectedTask("ExecuteIncorrect2")) return;
 		selectedTaskObject.InCorrectAnswersUsed[1] = true;
 		selectedTaskObject.ExecuteIncorrect2();
 	}
 
+	private bool HasSelectedTask(string handlerName)
+	{
+		if (selectedTaskObject != null) return true;
+
+		Debug.LogError("TaskPopupMenu: " + handlerName + " was called while no task is open in the popup; the answer is ignored.", this);
+		return false;
+	}
+
 }
